CachedMetaData describes the provider's cached "CachedFileInfo.txt" files, but it can only turn itself into JSON text. Nothing reads that text back, so any code that wants the metadata of a cached file has to set up its own JSON deserialisation, and any code that writes such a file has to handle the encoding itself. The class should be able to rebuild an instance from the JSON text of a cached file, read one straight from a path, and write itself to a path in the same JSON form that ToString produces today.

The class is a data contract. Every property carries a DataMember attribute, and the only behaviour is ToString. That method builds a DataContractJsonSerializer for CachedMetaData, writes the object into a MemoryStream, decodes the bytes as UTF-8 and returns the text. The comment in ToString says this is the same JSON form as the cached files. So the class already defines the file format, but it only works in one direction. Nothing here turns file text back into an instance, and nothing writes an instance to disk.

The type exists to describe files on disk, so reading and writing those files belongs to it. Without that, each caller has to build its own serializer and repeat the contract type. It also has to pick an encoding for the file. If one caller writes a byte order mark and another doesn't, the files stop being uniform.

I plan to add a static FromJson(string) that rebuilds an instance, a static Load(path) that reads a file and calls FromJson, and an instance Save(path) that writes ToString's output. I'm not adding another overload of ToString or a parameter to the constructor. The constructor stays parameterless because object initialisers, such as the one in the tests, depend on that form.

Both directions have to use the same contract. I'll put the serializer construction in a private static CreateSerializer and have ToString and FromJson both call it. ToString keeps its stream handling, its UTF-8 decoding and its comment about closing the stream only on success, so its output doesn't change. I'll extend its comment to say that FromJson reads the text back, and I'll widen the class header comment to say the type both reads and writes these files.

FromJson encodes the string as UTF-8 bytes. This is the inverse of the Encoding.UTF8.GetString call in ToString. It then wraps the bytes in a MemoryStream inside a using block and casts the result of ReadObject. Here a using block fits: a read that fails leaves nothing useful behind. A null argument throws ArgumentNullException, which gives a clearer message than whatever GetBytes would throw. An empty string or malformed JSON makes ReadObject throw a SerializationException, and I let that propagate. A caller loading a damaged cache file should find out. A silently empty object would look like a real file with no data.

Missing members are an expected case. Files written by an older version may lack a newer field such as AssetSubType. None of the DataMember attributes set IsRequired, so the serializer leaves those properties at their defaults: null for the strings and 0 for the numbers. The comment on FromJson says so. Members the contract doesn't know are ignored by the serializer, so files from a newer version still load. The literal text "null" deserialises to a null reference. I pass that through as it is rather than invent a substitute object.

For disk access, Load uses File.ReadAllText with UTF-8. That handles files both with and without a byte order mark. Save uses File.WriteAllText with a UTF8Encoding created with false. The reason is that Encoding.UTF8 passed to WriteAllText writes a byte order mark, and ToString's text comes straight from the serializer's UTF-8 bytes with no such mark. Writing without a mark keeps the file's bytes the same as the serializer's own output. Save overwrites an existing file, which is what a cache refresh wants. Path errors surface as the usual IO exceptions.

For an example, take the object the tests build: Title "Brochure", AssetType "Template", NumPages 4, PageWidth 8.5. Today ToString returns a single JSON object that holds those values, with null for the other string members and 0 for the other numbers, such as CoreVersion and PageHeight. That stays the same, and the test that calls data.ToString() gets the same string. With the new members, CachedMetaData.FromJson(data.ToString()) gives an instance whose Title is "Brochure", AssetType "Template", NumPages 4 and PageWidth 8.5, with the rest null or 0. The text {"Title":"Flyer"} gives an instance with Title "Flyer", NumPages 0 and AssetType null.

A test should pin down the round trip through FromJson for every member, including the doubles. It should also check that partial JSON leaves the defaults, that malformed text throws, and that Save followed by Load against a temporary path reproduces the values. One more check should read the saved file's bytes and confirm they don't start with a byte order mark and that they match Encoding.UTF8.GetBytes(data.ToString()).

No existing names change. No property, attribute or member name moves, so the stored format is exactly what it was. The public surface grows by FromJson, Load and Save. CreateSerializer stays private.

@@ -8,7 +8,8 @@
 namespace Providers
 {
   //
-  //  CachedMetaData (for provider "CachedFileInfo.txt" files, within json syntax)
+  //  CachedMetaData (for provider "CachedFileInfo.txt" files, within json syntax) - instances
+  //  can be read from and written to those files as well as rendered as json text
   //
   [DataContract]
   public class CachedMetaData
@@ -18,6 +19,29 @@
     //
     public CachedMetaData()
     {
+    }
+
+    //
+    //  From json - rebuilds an instance from the json text of a cached file; members missing
+    //  from the text keep their default values, malformed text throws a SerializationException
+    //
+    public static CachedMetaData FromJson(string json)
+    {
+      if (json == null)
+        throw new ArgumentNullException("json");
+      var serializer = CreateSerializer();
+      using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+      {
+        return (CachedMetaData)serializer.ReadObject(stream);
+      }
+    }
+
+    //
+    //  Load - reads a cached file from disk
+    //
+    public static CachedMetaData Load(string path)
+    {
+      return FromJson(File.ReadAllText(path, Encoding.UTF8));
     }
 
     //
@@ -112,8 +136,9 @@
     //
     public override string ToString()
     {
-      // Produces the same JSON form as the cached files, with the DataMember properties as fields.
-      var serializer = new DataContractJsonSerializer(typeof(CachedMetaData));
+      // Produces the same JSON form as the cached files, with the DataMember properties as fields;
+      // FromJson reads this text back.
+      var serializer = CreateSerializer();
       MemoryStream stream = new MemoryStream();
       serializer.WriteObject(stream, this); 
       // DataContractJsonSerializer writes UTF-8, so decoding with UTF-8 returns the JSON text
@@ -124,5 +149,22 @@
       stream.Close();
       return json;
     }
+
+    //
+    //  Save - writes the json produced by ToString to a cached file, as UTF-8 without a
+    //  byte order mark, replacing any existing file
+    //
+    public void Save(string path)
+    {
+      File.WriteAllText(path, ToString(), new UTF8Encoding(false));
+    }
+
+    //
+    //  Serializer shared by reading and writing, so both directions use the same contract
+    //
+    private static DataContractJsonSerializer CreateSerializer()
+    {
+      return new DataContractJsonSerializer(typeof(CachedMetaData));
+    }
   }
 }
